A bounding box can be read from a STEP file, but it cannot answer any question about its own size. It only hands out its three dimensions as separate measures, so every caller that wants geometry has to work it out alone.

The box should report its volume and its diagonal as plain numbers. It should also tell whether a point, given as an offset from the corner along the box axes, lies inside, with the faces counted as inside. If a dimension is missing or is not a positive number, the answers must not look valid. Existing members and the reading order stay as they are.

The box stores its corner as an id and its three dimensions as `IfcPositiveLengthMeasure` objects, and `XDim`, `YDim` and `ZDim` only pass those objects on. Nothing here combines them, so the class describes a box without being able to say how large it is or what it covers. A boxed half space returns one of these from `GetEnclosure`, and an enclosure is exactly the kind of object one wants to ask about extent and containment. Today that caller gets three measures and has to do the rest.

The numbers are within reach at the moment of reading. In `ReadStep` each dimension arrives as text in `dummy`, and that text goes straight into the measure's constructor. I could try to get a number back out of the measure later, but I would be relying on how that type exposes its value, which would still have to be checked. Parsing the same text next to the constructor call depends only on the standard library and leaves the measures exactly as they are. The price is three extra doubles per box, which I accept.

Parsing has to use the invariant culture. STEP reals use a point as the decimal separator, and on a machine with a comma locale a default parse could misread or reject them. `NumberStyles.Float` accepts a trailing point and an exponent, so forms such as `2.` and `1.E-3` go through. That needs `System.Globalization` among the usings.

The next question is what to do when a dimension is unusable. The header promises three positive dimensions, but no check for that stands in the reading code here, and the measure's constructor may or may not make one. Throwing during reading would stop files that load now, so I don't want that. I keep the number as NaN unless the text parses to a finite value above zero. NaN is also the starting value, so a box that has not been read, or one where `ReadNextAttrib` returns false for a dimension, behaves the same way. Starting at zero would be worse, because an unread box would then report a believable volume of zero.

NaN also keeps the arithmetic short. A product or a square root of a sum with NaN in it is NaN, so the volume and the diagonal need no separate validity test. Every ordered comparison with NaN is false, so the containment test says no when any dimension is unusable. That is easy to overlook, so the comparison gets a comment.

For containment I take an offset from the corner and not a Cartesian point. Taking a point would mean resolving the corner through `ifcDB` and reading coordinates from another type, and it would raise the question of which placement the point is expressed in. An offset along the box axes depends on the dimensions alone, and the caller who knows the placement can compute it. Both ends of each range are included, so a point on a face, and the corner itself, count as inside. All results are in the file's own length unit, with no conversion, and the comments on the members say so.

Take a box whose dimensions read `2.`, `3.` and `6.`. Under the present lines the caller gets three measures and nothing more. Under the new lines the volume is 36 and the diagonal is 7, the square root of 4 + 9 + 36. The offset (2, 0, 6) is inside, while (2.1, 0, 6) is not. If the last dimension reads `0.` instead, `zDim` is still built from that text as before, but volume and diagonal are NaN and even the offset (0, 0, 0) is reported as outside.

A test should pin down those two boxes, an exponent form such as `1.E-3`, a negative dimension, and a freshly constructed box that has read nothing. It should also run one case under a culture with a decimal comma, since that mistake would stay hidden on most development machines. Finally, `XDim`, `YDim` and `ZDim` should still return measures built from the same text, and the delimiter handling around the last attribute should be untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes a box by a corner reference and three positive dimensions, read after the base
  * attributes in the order corner, X, Y, Z. The corner is stored as an id and resolved to a point
- * through ifcDB on request.
+ * through ifcDB on request. The dimensions are also kept as numbers, so that the box can answer
+ * for its volume, its diagonal and whether it contains a point.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -19,6 +21,12 @@
         private IfcPositiveLengthMeasure xDim;
         private IfcPositiveLengthMeasure yDim;
         private IfcPositiveLengthMeasure zDim;
+        /// <summary>
+        /// The dimensions as plain numbers; NaN unless a positive number has been read.
+        /// </summary>
+        private double xSize = double.NaN;
+        private double ySize = double.NaN;
+        private double zSize = double.NaN;
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
@@ -46,6 +54,34 @@
         public IfcPositiveLengthMeasure XDim { get { return xDim; } }
         public IfcPositiveLengthMeasure YDim { get { return yDim; } }
         public IfcPositiveLengthMeasure ZDim { get { return zDim; } }
+        /// <summary>
+        /// Volume in the cubed length unit of the file; NaN if a dimension is not a positive number.
+        /// </summary>
+        public double Volume { get { return xSize * ySize * zSize; } }
+        /// <summary>
+        /// Distance between opposite corners in the length unit of the file; NaN as for Volume.
+        /// </summary>
+        public double Diagonal { get { return Math.Sqrt(xSize * xSize + ySize * ySize + zSize * zSize); } }
+        /// <summary>
+        /// Tells whether a point, given as its offset from the corner along the box axes and in the
+        /// length unit of the file, lies in the box. Points on the faces count as inside.
+        /// </summary>
+        public bool ContainsOffset(double dx, double dy, double dz)
+        {
+            return IsWithin(dx, xSize) && IsWithin(dy, ySize) && IsWithin(dz, zSize);
+        }
+        private static bool IsWithin(double offset, double size)
+        {
+            // Comparing with NaN yields false, so an unusable dimension contains nothing.
+            return offset >= 0 && offset <= size;
+        }
+        private static double ParseSize(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+                && size > 0 && !double.IsInfinity(size))
+                return size;
+            return double.NaN;
+        }
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -56,16 +92,25 @@
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref corner);
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string dummy))
+            {
                 this.xDim = new IfcPositiveLengthMeasure(dummy);
+                this.xSize = ParseSize(dummy);
+            }
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out dummy))
+            {
                 this.yDim = new IfcPositiveLengthMeasure(dummy);
+                this.ySize = ParseSize(dummy);
+            }
 
             // Z is the last attribute, so it closes the record when this box is read at top level.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out dummy))
+            {
                 this.zDim = new IfcPositiveLengthMeasure(dummy);
+                this.zSize = ParseSize(dummy);
+            }
         }
 
     }
